Platform area texts can only be read through a property fixed at compile time, and only in the culture the localization manager currently holds. Code that has an area name as data, or writes for a reader with another language, has to build the resource key itself or switch the shared culture. Callers should be able to get an area's text from its name in a culture they choose, and get all areas with their names and texts, sorted by text for that culture. An unknown area name should be refused with a clear error. The existing properties must keep working as they do.

Each text in this class is a static property that calls GetString with one literal key and LocalizationManager.Culture. That suits code that knows at compile time which area it wants and is happy with the shared culture. It gives nothing to code that holds the area name as a value, and nothing to code that needs a culture other than the one the manager holds. The header says that nothing is stored here, so there is not even a list of areas to loop over.

A caller can work around this today, but every route is poor. Reflection over the properties turns a name into a text, yet still reads in LocalizationManager.Culture. Changing that shared culture around a read would affect every other reader for as long as it lasts. Calling the resource manager directly with a home-made key works, but it spreads the key format, which is this class's business, into other files. I therefore want the lookup to live here and take both the name and the culture as arguments.

GetText does that. It checks the name against a private list, appends it to a private key prefix and passes the caller's culture to GetString. With "Workflow" and a French culture, the present lines offer only the Workflow property, which asks for the key ending in _Platform_Workflow in whatever culture the manager holds. The new method asks for that same key in French. With "workflow" in lower case, it throws an ArgumentException that names the value. Without the check a mistyped name would probably come back as null, just as a missing translation does, and the two could not be told apart. A null name is not in the list either, so it ends in the same exception.

The second need is a list to choose from. GetAreasByText returns each name paired with its text, ordered by the text. The name has to travel with the text, because the text changes with the language while the name is what a caller can keep and hand back to GetText. The order has to come from the same culture as the texts, since alphabetical order differs between languages, so the comparer is created from that culture. OrderBy is stable, so areas with equal texts stay in the order of the name list. An area without a translation has a null text, which the comparer accepts and places first.

A null culture needs care. The manager's own culture may well be null when nobody has set it, and a caller may pass it straight on. GetString treats null as the current UI culture, but StringComparer.Create rejects null. I resolve null to CultureInfo.CurrentUICulture once at the top of the list method, so that the lookups and the sort agree. GetText can pass null through, because GetString already handles it.

The name list has to be kept in step with the properties by hand, and its comment says so. Deriving it by reflection would avoid that, but it would tie resource keys to whatever static string properties the class happens to have, so I prefer the plain list. The properties keep their full literal keys, which leaves their results alone and keeps each key easy to search for. Two comments need mending: the header, because a list of names is now held here although still no text, and the remark about MissingManifestResourceException, because it now applies to the methods as well as the properties.

A test should compare the public static string properties, found by reflection, with the names the list method returns, so that a forgotten entry fails at once. It should also check that GetText with the manager's culture equals the matching property for each name, that "workflow" and null both throw ArgumentException, that a null culture gives the same list as the current UI culture, and that the list follows the chosen culture's sort order.

@@ -2,9 +2,13 @@
  * Exposes platform area texts as static string properties, each a separate GetString call on
  * LocalizationManager's shared store in its current culture. Keys carry the Dalnono_Platform
  * segment, taken from the class name less Resources, so the values stay apart from the Tracker and
- * CsharpExport groups even where property names match. Nothing is stored here, so a read reflects
- * the manager and culture in effect at that moment.
+ * CsharpExport groups even where property names match. No text is stored here, only the list of
+ * area names, so a property read reflects the manager and culture in effect at that moment. The
+ * methods at the end take the area name or the culture from the caller instead.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Xml.Serialization;
 using System;
@@ -15,6 +19,17 @@
 /// </summary>
 public class PlatformResources
 {
+private const string KeyPrefix = "Calbetro_Texts_Text_Dalnono_Platform_";
+/// <summary>
+/// Last key segment of every property below, in the same order; a property added to this class
+/// needs its segment added here as well.
+/// </summary>
+private static readonly string[] AreaNames =
+{
+"Account", "Administration", "Audit", "CsvImport", "Dataset", "Export", "Expressions", "Group",
+"History", "Library", "Notification", "Object", "Outlook", "Property", "SampleData", "Search",
+"Task", "Trash", "Ui", "Urls", "WebServiceCall", "Workflow"
+};
 /// <summary>
 /// Worked key: Calbetro_Texts_Text_Dalnono + _Platform + _Account; each property below swaps only
 /// the last segment.
@@ -54,9 +69,33 @@
 public static string WebServiceCall { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_WebServiceCall", LocalizationManager.Culture); } }
 /// <summary>
 /// If the "Default" resources cannot be found at all, GetString throws
-/// MissingManifestResourceException instead of returning null, so every property here fails the
+/// MissingManifestResourceException instead of returning null, so every lookup here fails the
 /// same way.
 /// </summary>
 public static string Workflow { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Platform_Workflow", LocalizationManager.Culture); } }
+/// <summary>
+/// Text of the area with the given name, such as CsvImport, in the given culture. Names are matched
+/// exactly; a null culture means the current UI culture, as it does for GetString.
+/// </summary>
+public static string GetText(string area, CultureInfo culture)
+{
+if (Array.IndexOf(AreaNames, area) < 0)
+{
+throw new ArgumentException("Unknown platform area: " + area, "area");
+}
+return LocalizationManager.ResourceManager.GetString(KeyPrefix + area, culture);
+}
+/// <summary>
+/// Every area as a pair of name and text in the given culture, sorted by text under the rules of
+/// that culture. Areas with equal text keep the order of AreaNames.
+/// </summary>
+public static IList<KeyValuePair<string, string>> GetAreasByText(CultureInfo culture)
+{
+CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+return AreaNames
+.Select(area => new KeyValuePair<string, string>(area, GetText(area, effective)))
+.OrderBy(pair => pair.Value, StringComparer.Create(effective, false))
+.ToList();
 }
 }
+}
